The report server connection tests only cover a single refused parameter request on a fresh connection. Nothing checks that the same connection copes when the server refuses another request afterwards, this time for a different reason. Each refused request should be shown to finish on its own, with no parameter list and with its own error in LastException, so that one failure cannot leave later requests hanging or reporting an outdated error. The existing check must stay as strict as it is.

The present test puts a fresh RefusingClient into a new ReportServerConnection, makes one request for "Lot Report", and expects a null list and "Report was not found." in LastException. The client raises GetReportParametersCompleted from a pool thread and always uses that one message. So the connection is only examined in its first use, and even a second call in the test could not tell a new error from one kept from before, because both would read the same.

The second request matters because of how the answer arrives. The event belongs to the client, and the client outlives a request. The connection presumably subscribes a handler for each request; if the first handler stays subscribed, it also receives the second answer. Should it then try to complete a task that has already finished, it would throw, and an exception in one event handler stops the handlers after it from running. The second request would then never finish, and the exception would disappear into the task that Task.Run returns, which nobody observes. A single request cannot reveal this.

To tell the errors apart, the client needs a message that can change between requests. I give it a Refusal property that starts as "Report was not found.", so the existing test keeps its expected text without passing anything. The message is copied into a local before Task.Run, so each answer carries the text in force when its request was made, not whatever the property holds when the pool thread gets round to it. A list of messages consumed per call would also work, but it would have to decide what happens when the list runs out, whereas the client today answers any number of calls.

Both tests need the client placed in the private reportServerClient field. I move that reflection into a small Connect helper instead of repeating it, so a rename of the field has one place to mend, and the comment about that goes with it. The first test otherwise keeps its request and its assertions.

With the present client, two requests in a row would both leave "Report was not found.", so a connection that held on to the first error would look correct. With the new one, the first request must give null and "Report was not found.", and after Refusal becomes "Access was denied." the second must give null and exactly that text. A connection that keeps the old error fails on the message comparison; one whose first handler blocks the second answer fails on the ten-second wait, with a text that says it was the second request.

I do not assert that the handler is unsubscribed. A connection may leave it there and still behave well if completing twice is harmless, and the outcome for the request is what callers depend on. I also keep the requests strictly one after another: how overlapping requests should be matched to their answers is a separate question. The connection probably passes the new case already, but that has to be confirmed by running it.

@@ -3,6 +3,7 @@
  * answers with an error through the completion event. A test client is put into the connection's
  * private client field by reflection. It raises that event with an exception from a worker thread,
  * and the returned task must then finish with a null list and the error in LastException.
+ * A second refused request on the same connection must end the same way, with its own error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
             /// Task.Run raises the event on a pool thread after this method has returned, so the
             /// connection only learns of the error by waiting for the event.
             /// </summary>
-            public void GetReportParametersAsync(InstanceIdentity identity, object asyncState) =>
-                Task.Run(() => GetReportParametersCompleted?.Invoke(this, new ScalarOperationCompletedEventArgs<ReportParameterContainer>(null, new InvalidOperationException("Report was not found."), false, asyncState)));
+            public void GetReportParametersAsync(InstanceIdentity identity, object asyncState) {
+                // Read now, so that a later change of Refusal cannot alter the answer to this request.
+                string refusal = Refusal;
+                Task.Run(() => GetReportParametersCompleted?.Invoke(this, new ScalarOperationCompletedEventArgs<ReportParameterContainer>(null, new InvalidOperationException(refusal), false, asyncState)));
+            }
+            // The message of the error that answers the requests made from now on.
+            public string Refusal { get; set; } = "Report was not found.";
             public Task<byte[]> ExportReportAsync(InstanceIdentity identity, ExportOptionsBase exportOptions, ReportParameter[] parameters, object asyncState) => Task.FromResult(new byte[0]);
+        }
+
+        static ReportServerConnection Connect(IReportServerClient client) {
+            var connection = new ReportServerConnection();
+            // Writing the private reportServerClient field means no real server is contacted, and
+            // the tests break if that field is renamed.
+            typeof(ReportServerConnection).GetField("reportServerClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, client);
+            return connection;
         }
 
         [Fact]
         public void AParameterRequestTheServerRefusesEndsWithNoParametersAndTheError() {
-            var connection = new ReportServerConnection();
-            // Writing the private reportServerClient field means no real server is contacted, and
-            // the test breaks if that field is renamed.
-            typeof(ReportServerConnection).GetField("reportServerClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new RefusingClient());
+            ReportServerConnection connection = Connect(new RefusingClient());
 
             Task<List<ReportParameter>> request = connection.GetReportParametersAsync("Lot Report");
 
@@ -47,5 +58,24 @@
             Assert.Null(request.Result);
             Assert.Equal("Report was not found.", connection.LastException.Message);
         }
+
+        [Fact]
+        public void ASecondRefusedParameterRequestEndsWithItsOwnError() {
+            var client = new RefusingClient();
+            ReportServerConnection connection = Connect(client);
+
+            Task<List<ReportParameter>> first = connection.GetReportParametersAsync("Lot Report");
+            Assert.True(first.Wait(TimeSpan.FromSeconds(10)), "the first parameter request never completed");
+            Assert.Null(first.Result);
+            Assert.Equal("Report was not found.", connection.LastException.Message);
+
+            // A handler left over from the first request would see this answer too, and must not
+            // keep it from the second.
+            client.Refusal = "Access was denied.";
+            Task<List<ReportParameter>> second = connection.GetReportParametersAsync("Lot Report");
+            Assert.True(second.Wait(TimeSpan.FromSeconds(10)), "the second parameter request never completed");
+            Assert.Null(second.Result);
+            Assert.Equal("Access was denied.", connection.LastException.Message);
+        }
     }
 }
